The paged card list only ever moves between pages vertically, and the distance a page travels is fixed at 726 units in both scroll methods. The grid size is already configurable, so a list with a different number of rows or columns, or one placed in a wide panel, has no way to make its page transition fit. I would like an option for pages to slide sideways, forward coming in from the right and back from the left, and a settable travel distance. The defaults must keep today's vertical 726-unit slide exactly as it is.

Today `ScrollDown` and `ScrollUp` each end in the same five-line setup. They put `nextPage` at a starting offset, give it a destination of the origin, put `currPage` at the origin and give it a destination of the opposite offset, then set `slide`. The offset is always on the y axis and always 726.0f. Forward puts the next page at -726 and sends the current one to +726, and back mirrors that. `Update` lerps both containers toward their destinations. It ends the slide when `Mathf.Abs(currPage.transform.localPosition.y - currDest.y) < 2.0f`, and then swaps the containers and the card arrays.

The class comment says the grid size is configurable, and `numColumns`, `numRows` and `cardHeight` are public fields. The transition, though, is tied to one direction and one distance. A taller or shorter grid slides by a distance that no longer matches its content. A layout that reads left to right cannot slide sideways at all. The finish test in `Update` also looks only at y, so a horizontal slide could never be detected as finished. This is the gap I mean to close.

I am adding two public fields next to `slideSpeed`. The first is a bool, `slideHorizontally`, defaulting to false. The second is a float, `pageTravel`, defaulting to 726.0f. They sit where the other tuning fields are, so they show up in the inspector and callers can set them in code the same way they set `slideSpeed` or the prefabs today. With both defaults unchanged, a list that sets neither must behave exactly as before.

The two scroll methods differ only in the sign of the offset, so I am folding their shared setup into one private method, `StartSlide(bool aForward)`. Leaving the duplication and adding a branch for the direction in each method would double the copies of the same arithmetic. The method builds one travel vector: (0, pageTravel, 0) for vertical, or (-pageTravel, 0, 0) for horizontal. It negates the vector when going back. The next page starts at minus the travel, and the current page is sent to plus the travel. `ScrollDown` calls it with true and `ScrollUp` with false, after their index clamping and `UpdateList` calls, which stay as they are. Callers that reach the scroll methods from the jump cards, or through the step-back in `Refresh`, get the same effect as now.

Here are the numbers for the vertical default. Forward gives a travel of (0, 726, 0), so `nextPage` starts at (0, -726, 0) and `currDest` is (0, 726, 0). These are the same values `ScrollDown` writes today. Back negates it to (0, -726, 0), so the next page starts at (0, 726, 0) and the current page goes to (0, -726, 0), which matches `ScrollUp`. `nextDest` stays (0, 0, 0) and the current page still starts at the origin in both cases.

Now a horizontal example. Take a 4-column grid where someone sets `pageTravel` to 944, which is four columns at the 221 + 15 step that `GetPos` uses. Forward travel is (-944, 0, 0). The next page enters from (944, 0, 0) and the current page leaves toward (-944, 0, 0). That is the usual reading of "forward" in a left-to-right layout. Back is the mirror: the next page comes in from (-944, 0, 0) and the current page leaves toward (944, 0, 0).

The finish test has to follow the axis of travel. I am moving it into a small helper, `SlideRemaining`. It returns the absolute difference on x when sliding horizontally, and on y otherwise. `Update` compares that to the same 2.0f threshold. In vertical mode the helper returns exactly the expression used now, so the moment of the swap does not move by a frame. I am not switching to `Vector3.Distance`. Measuring only along the axis of travel keeps vertical mode identical by construction, with no reliance on x and z staying at zero through the lerp.

The swap itself needs no change. It exchanges containers and card arrays and deactivates the outgoing page, and none of that depends on direction. `CreateCards` already resets both containers to the local origin, and `OnDisable` already zeroes both destinations. So a list reused with a different setting starts clean either way. The card layout inside a page comes from `GetPos`, and sliding only moves the containers, so the grid is not touched.

There are a few edge cases. A `pageTravel` of zero or less than the 2.0f threshold makes the slide finish on the first frame it runs. That is an instant page flip, which is reasonable. A negative value reverses the direction, and I will not guard against it, because a designer may want exactly that. If `slideHorizontally` is flipped while a vertical slide is running, the next `Update` measures x. That difference is zero, so the slide finishes at once and the outgoing page is hidden partly offset. The following slide or `CreateCards` puts everything back at the origin. The field is meant to be set before the list is shown, and I will say so in its comment rather than add machinery for a mid-slide change.

The class summary says the grid size is configurable. It should also mention that pages slide vertically by default and sideways when the new option is set, so the comment stays an honest description of the class. The index comments in the scroll methods about 11- and 10-item pages remain true, because paging is unchanged.

Nothing in `MetroCardDisplayData`, the `DataDelegate` signature, `Refresh`, `SetItems` or `simulateOnEnable` changes. Existing wiring keeps working without edits: the prefab assignments, `onRefreshData` hookups and `list.slide` checks in the jump cards.

A test should pin down four things. With default settings, forward and back produce the exact start and destination positions listed above, and the swap happens when the y gap drops below 2. With `slideHorizontally` true and a chosen `pageTravel`, forward starts the next page at +pageTravel on x and sends the current page to -pageTravel, back does the mirror, and y stays zero throughout. The horizontal slide finishes based on the x gap. A `pageTravel` of zero finishes in one update and leaves both containers swapped correctly.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A generic paged card list. Items and their display data come from onRefreshData as parallel
 /// lists. The grid size is configurable, with the back and forward cards stored after the item
-/// slots.
+/// slots. Pages slide vertically by default, or sideways when slideHorizontally is set, and
+/// travel pageTravel units per slide.
 /// </summary>
 public class MetroItemListCustom : MonoBehaviour, IRefreshable
 {
@@ -40,6 +41,19 @@
     public bool isSellBack;
 
     public float slideSpeed = 3.0f;
+
+    /// <summary>
+    /// When true, pages slide sideways: forward brings the next page in from the right and back
+    /// brings it in from the left. When false, pages slide vertically. Set this before the list
+    /// is shown; changing it during a slide ends that slide early.
+    /// </summary>
+    public bool slideHorizontally = false;
+
+    /// <summary>
+    /// How far a page travels during a slide, in local units. The default fits the 4x3 grid
+    /// sliding vertically.
+    /// </summary>
+    public float pageTravel = 726.0f;
 	
 	void OnEnable()
 	{
@@ -115,7 +129,9 @@
             currPage.transform.localPosition = Vector3.Lerp(currPage.transform.localPosition, currDest, Time.deltaTime * slideSpeed);
             nextPage.transform.localPosition = Vector3.Lerp(nextPage.transform.localPosition, nextDest, Time.deltaTime * slideSpeed);
 
-            if (Mathf.Abs(currPage.transform.localPosition.y - currDest.y) < 2.0f)
+            // Only the axis of travel is compared, so the finish test is the same in both
+            // directions.
+            if (SlideRemaining() < 2.0f)
             {
                 GameObject temp = currPage;
                 currPage = nextPage;
@@ -211,12 +227,7 @@
         nextPage.SetActive(true);
         UpdateList(nextCards, currIndex, 0.0f);
 
-        nextPage.transform.localPosition = new Vector3(0.0f, -726.0f, 0.0f);
-        nextDest = new Vector3(0.0f, 0.0f, 0.0f);
-
-        currPage.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        currDest = new Vector3(0.0f, 726.0f, 0.0f);
-        slide = true;
+        StartSlide(true);
     }
 
     public void ScrollUp()
@@ -227,12 +238,30 @@
         nextPage.SetActive(true);
         UpdateList(nextCards, currIndex, 0.0f);
 
-        nextPage.transform.localPosition = new Vector3(0.0f, 726.0f, 0.0f);
+        StartSlide(false);
+    }
+
+    void StartSlide(bool aForward)
+    {
+        // Forward moves the current page up (or left) and brings the next one in from below (or
+        // from the right). Back mirrors it.
+        Vector3 travel = slideHorizontally ? new Vector3(-pageTravel, 0.0f, 0.0f) : new Vector3(0.0f, pageTravel, 0.0f);
+        if (!aForward)
+            travel = -travel;
+
+        nextPage.transform.localPosition = -travel;
         nextDest = new Vector3(0.0f, 0.0f, 0.0f);
 
         currPage.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        currDest = new Vector3(0.0f, -726.0f, 0.0f);
+        currDest = travel;
         slide = true;
+    }
+
+    float SlideRemaining()
+    {
+        if (slideHorizontally)
+            return Mathf.Abs(currPage.transform.localPosition.x - currDest.x);
+        return Mathf.Abs(currPage.transform.localPosition.y - currDest.y);
     }
 	
 	void UpdateList(GameObject[] aCards, int aStartIndex, float aOffset)
